The install/uninstall shell test cleans up after nothing. Every run leaves a fresh home folder in the temporary directory, and a failed run leaves everything in it: the installed copy, the registry files and the temporary files. If a BlueBat run hangs, the 60-second check fails the test but the process, and anything it started, keeps running. The failure also says only that a condition was false. The test should remove its own home folders whether it passes or fails. It should stop a hung run and say which run hung.

The install test makes its home with Directory.CreateDirectory under Path.GetTempPath(), using a random name. It points HOME, both XDG folders and TMPDIR into that folder and runs BlueBat twice. Nothing ever deletes that folder. Even a passing run leaves it behind. The uninstall removes the install folder and the uninstall entry, but the .mono registry tree stays, because the test still reads the Run values.xml after uninstalling. A run that fails partway through keeps the installed copy as well. These folders pile up in the temporary directory on every test run.

The BlueBat helper has a second gap. It calls Assert.True(process.WaitForExit(60_000)). When the wait gives up, the assertion throws and the using disposes the Process object. Disposing releases only the handle, so the stub script and whatever it launched keep running after the test has failed. The failure message is the bare Assert.True failure, which does not say whether the install or the uninstall hung. The header says the install starts the installed copy, so a hang is not far-fetched, and a leftover process can keep writing into a folder the test believes it is done with.

For the folder I want cleanup that also runs when an assertion throws. The obvious choice is to wrap the test body in try/finally, but that re-indents the whole test for no gain in meaning. xUnit builds a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, whether the test passed or failed. So the class will keep a list of home folders, and Dispose will delete each one recursively. A small helper next to BlueBat will create a home and record it. The test's first line then asks that helper for its home instead of calling Directory.CreateDirectory itself. Any later test that runs BlueBat gets the same cleanup by using the helper.

Deletion can fail. A copy left running by a failed run, or a file still being removed by the uninstaller, can make Directory.Delete throw IOException or UnauthorizedAccessException. If Dispose threw, xUnit would report a second failure that hides the real one. So those two exceptions are caught and the folder is left behind. Anything else, which would mean a real bug in the cleanup, still surfaces. The file builds paths and sleeps with File, Path, Thread and DateTime without using directives, so implicit usings are on, and IDisposable and List need no new import.

For the hang, the helper keeps the result of WaitForExit. If it is false, the helper calls process.Kill(entireProcessTree: true) before asserting. The tree kill matters because the started process is the stubs/start script, and BlueBat itself is probably a child of it, so killing only the script would leave BlueBat running. The assertion then carries a message naming the arguments, so the failure shows which of the two calls hung. Kill happens before the assertion, so the process has already been told to stop when Dispose deletes the home. The 60-second limit and returning the exit code for the caller to assert both stay as they are. Only a hang behaves differently.

Two examples. Suppose "--install --quiet --startup" hangs. Today the result is a generic Assert.True failure, the process keeps running, and a folder such as /tmp/x1y2z3ab.c4d keeps the partly installed copy. With the change, the process tree is killed, the failure reads "BlueBat --install --quiet --startup did not exit within 60 seconds", and Dispose removes the folder. On a passing run today, the folder with .mono/registry and its values.xml files stays in the temporary directory. Afterwards it is gone once the test finishes.

The crash-report test makes no folders and starts no processes, so the empty list does nothing for it and its behaviour is unchanged. The "Environment" collection attribute stays, so the tests still run one after another.

No new test is needed. The behaviour to pin down is the cleanup itself, and it will show in practice: after a full test run, no random-named homes remain in the temporary directory, and a forced hang ends with the named message and no stray BlueBat processes.

@@ -11,8 +11,28 @@
 namespace BlueBat.Tests;
 
 [Collection("Environment")]
-public class ShellTests
+public class ShellTests : IDisposable
 {
+    // The home folders made for BlueBat runs. xUnit makes a new instance for each test and
+    // disposes it afterwards, passed or failed, so each test's homes are removed again.
+    private readonly List<string> homes = new();
+
+    public void Dispose()
+    {
+        foreach (var home in homes)
+        {
+            try
+            {
+                Directory.Delete(home, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A copy left running by a failed run may still hold files; the folder is left
+                // behind rather than hiding the real failure under a second one.
+            }
+        }
+    }
+
     [Fact]
     public void Fatal_report_is_handed_back_once_and_an_error_report_never()
     {
@@ -34,7 +54,7 @@
     [Fact]
     public void Install_leaves_copy_uninstall_entry_and_Run_key_and_uninstall_removes_them()
     {
-        var home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        var home = NewHome();
         var installDir = Path.Combine(home, ".local", "share", "Programs", "BlueBat");
         // Mono keeps CurrentUser registry keys as values.xml files under ~/.mono/registry, with
         // lower-case key names, so the Run and Uninstall entries are checked by reading those
@@ -60,6 +80,14 @@
         Assert.False(Directory.Exists(installDir));
     }
 
+    /// <summary>Makes a fresh, empty folder to serve as BlueBat's home, removed again by Dispose.</summary>
+    private string NewHome()
+    {
+        var home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        homes.Add(home);
+        return home;
+    }
+
     /// <summary>Runs BlueBat the README's way, with its own home, XDG and temporary folders.</summary>
     private static int BlueBat(string home, string arguments, [CallerFilePath] string source = "")
     {
@@ -75,8 +103,13 @@
         start.EnvironmentVariables["TMPDIR"] = home;
         using var process = Process.Start(start)!;
         // A run that takes more than 60 seconds fails the test, and the exit code is returned for
-        // the caller to assert.
-        Assert.True(process.WaitForExit(60_000));
+        // the caller to assert. A run that hangs is first killed together with everything it
+        // started, so it does not outlive the test and keep writing into a home that Dispose is
+        // about to remove.
+        var exited = process.WaitForExit(60_000);
+        if (!exited)
+            process.Kill(entireProcessTree: true);
+        Assert.True(exited, $"BlueBat {arguments} did not exit within 60 seconds");
         return process.ExitCode;
     }
 }
